The launcher decides what a shot is worth from angle and charge limits written as literals inside Off, so moving a target or adding one means rewriting nested conditions. The aim limit, by contrast, is an ordinary setting on the component. Make the scoring ranges settings as well: designers should be able to change, add or remove them per launcher, with angles given as signed degrees from straight, the same terms as aimAngleBounds. It should also be possible to ask what a given angle and charge would score without firing. Out of the box, every shot must score exactly as it does today.

Off does two jobs at present. It stops the launcher, and it then holds the whole scoring table of the game as nested comparisons on localEulerAngles.y and chargeAmmount. There are six ranges in there: four near straight that give 0, 1, 2 and 99, and two to the sides that both give 99. Anything else falls through to -1.

The trouble is where those numbers live. aimAngleBounds is a public field with a default of 35, so the width of the swing can be tuned on the component. The ranges that decide whether a swing is worth anything cannot. If someone narrows the swing to 7 degrees, the side ranges, which sit between 8 and 12 degrees from straight, become unreachable by the sweep, and nothing outside the body of Off hints at it.

The second awkwardness is the angle itself. localEulerAngles.y runs from 0 to 360, so a small swing to the left reads as something like 350. Off copes by writing straight as "above 358 or below 2" and the left target as "between 348 and 352". The aiming sweep copes with the same wrap separately, using two nested negated conditions against aimAngleBounds and 360 minus aimAngleBounds. If I expose raw 0 to 360 values as settings, the straight targets need two ranges each, which is a poor thing to hand a designer.

So I want one signed reading of the aim, in degrees from straight, negative to the left. A small private helper, signedAim, subtracts 360 from any reading above 180 and returns the rest untouched. With that, straight is simply -2 to 2, the left target is -12 to -8 and the right one is 8 to 12. Those are the same terms in which aimAngleBounds is already expressed.

The ranges themselves become a serializable nested class, ShotWindow, with a minimum and maximum angle, a minimum and maximum charge, and the result code. An array of them, shotWindows, sits beside the other public settings. I considered separate public fields for each limit, but that would be more than twenty loose numbers and would still fix the count at six. A separate asset type would allow sharing between launchers, yet nothing here suggests more than one tuning is needed, and it would add something that has to be assigned before the game works.

Defaults matter more than the shape. The program creates this component in code as well as using it as an ordinary behaviour, so the six ranges have to be present without anybody filling them in. A field initializer covers that: a component added from code gets the six entries, and a scene saved before the field exists also keeps the initializer's values, because there is no stored data to replace them. Once a scene is saved with the array in it, the stored values win, which is what a per-launcher setting should do.

The comparisons stay exclusive at both ends. Take an angle reading of 350 with a charge of 75. Today the straight test fails, since 350 is neither above 358 nor below 2, and the left test passes because 350 lies between 348 and 352 and 75 lies between 73 and 77, so the answer is 99. With signed angles the reading becomes -10, which lies between -12 and -8, the charge check is the same, and the answer is again 99.

A boundary case is just as important. A reading of exactly 358 with a charge of 7 gives -1 today, because 358 is not above 358 and is not in the side ranges either. It becomes -2, which is not greater than -2, so no window holds it and the result is still -1. Nudge the reading to 359 and it becomes -1 degree, which is inside the straight window, and both forms give 0.

The two side targets are not quite mirror images: the left one accepts charges between 73 and 77, the right one between 74 and 78. It is tempting to store one entry and mirror it, but that would alter scores for charges around 73.5 and 77.5. I keep them as two entries with their own limits. Whether the difference is deliberate is a question for whoever tunes the game, and it becomes an easy one to settle once both are plain settings.

Windows set by hand can overlap, which the present conditions never do. I need a rule, and the simplest is that the first matching entry in the array decides. The defaults do not overlap, so their order has no effect on today's scores. I state the rule in the comments, because a designer who puts a broad consolation window above a narrow one would otherwise be puzzled. An empty array simply makes every shot a -1.

The aiming sweep should use the same signed reading; otherwise the wrap rule lives in two places again. Its present test reverses when the reading is not below aimAngleBounds and not above 360 minus aimAngleBounds. In signed terms that is at or beyond the bound on either side. With the default of 35, a reading of 35 reverses in both forms, 324 reads as -36 and reverses in both, and 326 reads as -34 and carries on in both. The step back after reversing stays as it is, so the feel of the swing does not move.

Splitting the lookup from the stopping also helps. Off has side effects: it sets the state to OFF and hides the launcher, so it cannot be used just to find out what a shot would score. I put the lookup in a public method, ResultFor, that takes a signed angle and a charge and touches nothing. Off passes it the current aim and chargeAmmount and returns its answer, so the game manager, which stores the return value of Off, still receives the same int under the same signature.

There is one limit I accept knowingly. A result code is only meaningful if the game manager knows what to do with it, so a designer who types 3 into a window probably needs handling for it there too. I do not restrict the field to known codes, because the launcher has no business knowing which ones the manager supports. A window lying wholly outside aimAngleBounds is likewise allowed, since manualAim can put the launcher at an angle that the sweep never reaches; a comment on the array points this out.

Tests should pin the default table through ResultFor: the middle of each of the six windows, each edge value giving -1, and the charges 73.5 and 77.5 on both sides to hold the asymmetry in place. One case with two overlapping windows should fix the first-match rule, and one with an empty array should give -1. For the wrap, setting the transform to 350 and 10 degrees and calling Off with a charge of 75 should give 99 both times, which shows that the signed reading and the lookup agree.

@@ -2,8 +2,9 @@
  * Aims and charges the launcher, then turns the final angle and charge into a result code for
  * SkeeBall_GameManager. Aiming swings the launcher within ±aimAngleBounds, and Charging sweeps
  * chargeAmmount up and down between about 1 and 100, shown as a texture offset. Update does
- * nothing while the state is OFF or the game is not running. Off stops the launcher and returns 0,
- * 1, 2, 99 or -1 from narrow angle and charge windows.
+ * nothing while the state is OFF or the game is not running. Off stops the launcher and returns the
+ * result of the first entry in shotWindows that holds the final angle and charge, or -1 when none
+ * does. The default windows give 0, 1, 2 and 99.
  */
 using UnityEngine;
 
@@ -15,6 +16,33 @@
             Charging
         }
 
+        /// <summary>
+        /// One scoring window: an aim range and a charge range that together give a result code.
+        /// Every limit is exclusive.
+        /// </summary>
+        [System.Serializable]
+        public class ShotWindow {
+            /// <summary>
+            /// Degrees from straight, like aimAngleBounds; negative is a left swing.
+            /// </summary>
+            public float minAngle;
+            public float maxAngle;
+            /// <summary>
+            /// On the same scale as chargeAmmount.
+            /// </summary>
+            public float minCharge;
+            public float maxCharge;
+            /// <summary>
+            /// The code Off returns for a shot inside this window.
+            /// </summary>
+            public int result;
+
+            public bool Contains(float inAngle, float inCharge) {
+                return inAngle > this.minAngle && inAngle < this.maxAngle
+                    && inCharge > this.minCharge && inCharge < this.maxCharge;
+            }
+        }
+
         public GameObject launcher;
         public GameObject launcherEdge;
         public bool useManualAim;
@@ -28,6 +56,18 @@
         public bool useManualCharge;
         public float manualAim;
         public float manualCharge = 100;
+        /// <summary>
+        /// Checked in order, and the first window that holds the shot decides. The aim sweep never
+        /// reaches a window that lies wholly outside aimAngleBounds.
+        /// </summary>
+        public ShotWindow[] shotWindows = new ShotWindow[] {
+            new ShotWindow { minAngle = -2, maxAngle = 2, minCharge = 5, maxCharge = 9, result = 0 },
+            new ShotWindow { minAngle = -2, maxAngle = 2, minCharge = 15, maxCharge = 19, result = 1 },
+            new ShotWindow { minAngle = -2, maxAngle = 2, minCharge = 25, maxCharge = 29, result = 2 },
+            new ShotWindow { minAngle = -2, maxAngle = 2, minCharge = 35, maxCharge = 39, result = 99 },
+            new ShotWindow { minAngle = -12, maxAngle = -8, minCharge = 73, maxCharge = 77, result = 99 },
+            new ShotWindow { minAngle = 8, maxAngle = 12, minCharge = 74, maxCharge = 78, result = 99 }
+        };
 
         Transform _mTransform;
 
@@ -82,17 +122,15 @@
                     this._aimDirection.y = this.manualAim;
                     this._mTransform.localEulerAngles = this._aimDirection;
                 } else {
-                    // localEulerAngles.y wraps into 0 to 360, so a left swing reads as above 360 -
-                    // aimAngleBounds; outside both bands the sweep reverses and steps back once.
                     this._aimDirection.y = this._aimDir * this.aimSpeed * this._frameTime;
                     this._mTransform.Rotate(this._aimDirection);
 
-                    if (!(this._mTransform.localEulerAngles.y < this.aimAngleBounds)) {
-                        if (!(this._mTransform.localEulerAngles.y > (360 - this.aimAngleBounds))) {
-                            this._aimDir *= -1;
-                            this._aimDirection.y = this._aimDir * this.aimSpeed * this._frameTime;
-                            this._mTransform.Rotate(this._aimDirection);
-                        }
+                    // At or past either bound the sweep reverses and steps back once.
+                    float angle = this.signedAim();
+                    if (angle >= this.aimAngleBounds || angle <= -this.aimAngleBounds) {
+                        this._aimDir *= -1;
+                        this._aimDirection.y = this._aimDir * this.aimSpeed * this._frameTime;
+                        this._mTransform.Rotate(this._aimDirection);
                     }
                 }
             } else {
@@ -114,6 +152,15 @@
         #endregion
 
         #region State Methods
+        /// <summary>
+        /// The current aim in degrees from straight, negative for a left swing.
+        /// </summary>
+        float signedAim() {
+            // localEulerAngles.y wraps into 0 to 360; for example, 350 is 10° to the left, or -10.
+            float angle = this._mTransform.localEulerAngles.y;
+            return angle > 180 ? angle - 360 : angle;
+        }
+
         void setCharge() {
             // Maps a charge of 0 to 100 onto a y offset of 0 to -0.5; a charge of 50 gives -0.25.
             this._chargeOffset.y = Mathf.Lerp(0, -0.5f, this.chargeAmmount / 100);
@@ -140,29 +187,26 @@
         }
 
         /// <summary>
-        /// Turns the final aim and charge into a code: -1 when no window matches.
+        /// Stops and hides the launcher, then turns the final aim and charge into a code from
+        /// shotWindows: -1 when no window matches.
         /// </summary>
         public int Off() {
             this.launchState = ELauncherState.OFF;
 
             this.launcher.SetActive(false);
 
-            float inAngle = this._mTransform.localEulerAngles.y;
-
-            // Within 2° of straight, charges in 5–9, 15–19 and 25–29 give 0, 1 and 2, and 35–39
-            // gives 99; windows are exclusive at both ends.
-            if (inAngle > 358 || inAngle < 2) {
-                if (this.chargeAmmount < 9 && this.chargeAmmount > 5) {
-                    return 0;
-                } else if (this.chargeAmmount < 19 && this.chargeAmmount > 15) {
-                    return 1;
-                } else if (this.chargeAmmount < 29 && this.chargeAmmount > 25) {
-                    return 2;
-                } else if (this.chargeAmmount < 39 && this.chargeAmmount > 35) {
-                    return 99;
-                }
-            } else if ((inAngle > 348 && inAngle < 352 && this.chargeAmmount > 73 && this.chargeAmmount < 77) || (inAngle < 12 && inAngle > 8 && this.chargeAmmount > 74 && this.chargeAmmount < 78)) {
-                return 99;
+            return this.ResultFor(this.signedAim(), this.chargeAmmount);
+        }
+
+        /// <summary>
+        /// The code a shot would give, without firing it. inAngle is in degrees from straight,
+        /// negative for a left swing; -1 when no window matches.
+        /// </summary>
+        public int ResultFor(float inAngle, float inCharge) {
+            foreach (ShotWindow window in this.shotWindows) {
+                if (window.Contains(inAngle, inCharge)) {
+                    return window.result;
+                }
             }
 
             return -1;
